Setting one fault value on many channels is clumsy. `SetMultipleFaults` insists on exactly one value per channel name. A caller who wants to force, say, twenty channels to the same value has to build a twenty-element array of identical numbers first. If they pass a single value instead, they get an array-length-mismatch error.

I'd like `SetMultipleFaults` to accept a one-element value array together with several channel names, and apply that value to every named channel. Every other length combination should keep working or failing exactly as it does now. This is a common case when faulting a group of related channels together.

Today `SetMultipleFaults` compares `channelNames.Length` with `faultValues.Length` and returns `new Error(ErrorCode.NIError_VeriStandClientAPI_ArrayLengthMismatch)` whenever they differ. The comment above the check explains why: names and values are paired by index. When the lengths match, both arrays go unchanged to `_server.SetMultipleFaults`, and any exception from the server becomes a returned `Error`.

That pairing rule is correct in general. It does make a very common request awkward, though: "put all of these channels into the same faulted value." The only way to do that today through `SetMultipleFaults` is to allocate an array of the right length and fill every slot with the same number. Passing a single value is the most natural way to express the request, and right now it is exactly the case that is rejected.

The need is to give a one-element `faultValues` a clear meaning when several names are given: that one value applies to every name. That is the only reading that makes sense. There is no other sensible way to pair one value with many names, and the mismatch error for that shape currently protects nothing useful.

I want to keep this inside `SetMultipleFaults` rather than add a new method. `ChannelFaultImpl` is reached through `IChannelFault`, and the factory returns it as `new ChannelFaultImpl(address)`. A new public member on this class would not be reachable through that interface. Widening the interface is a larger change than this calls for. Callers already pass a `Double[]`, so a one-element array is something they can send today without any new API.

The server should keep seeing what it sees now: two arrays of equal length. So I expand the single value into a full array on this side. I do not teach the server a new convention, because that would change what goes over the connection. A small private static helper, `RepeatFaultValue`, builds a new `Double[]` of the requested count with every element set to the value. Keeping it separate keeps `SetMultipleFaults` readable and leaves the loop in one place. The helper always allocates a fresh array, so the caller's `faultValues` array is never modified or handed on in a changed state.

The condition for expanding is exactly `faultValues.Length == 1 && channelNames.Length > 1`. I require more than one name so the case of one name with one value takes the old path untouched. In that case `pairedValues` is simply the caller's array and nothing is copied. After the optional expansion, the existing length comparison runs against `pairedValues`. Every shape that is not a broadcast is therefore judged exactly as before.

Here are the edge cases under the new rule:
- Empty `channelNames` with one value: the expansion does not happen because the name count is not greater than one. The comparison of 0 against 1 still fails, so the mismatch error is returned as it is today. A lone value with nothing to apply it to is almost certainly a caller mistake, and silently succeeding there would hide it.
- Empty `faultValues` with several names: this stays a mismatch.
- Two values for three names: this stays a mismatch. Only the single-value shape changes meaning.

Null arrays behave as they do now. The `.Length` reads sit before the `try`, as the existing check already does, so a null array still surfaces the same way. This feature does not change that.

A concrete example: names {"A", "B", "C"} with values {5.0}. The present code compares 3 against 1 and returns the array-length-mismatch error without contacting the server. The new code builds {5.0, 5.0, 5.0}, the comparison of 3 against 3 passes, and `_server.SetMultipleFaults` receives the three names with those three values. It returns whatever the server returns, or an `Error` wrapping any exception. With names {"A", "B", "C"} and values {1.0, 2.0}, both versions return the mismatch error, because no expansion happens and 3 still differs from 2.

Because the old comment says unequal lengths are always rejected, it would become false. I rewrite it to state the pairing rule and the single-value exception together. The class summary describes what every call does, so I also add one sentence there. That way anyone reading the type learns that a single fault value is shared across the channel list.

Nothing else in the class needs to move. `ClearMultipleFaults` takes only names, so broadcasting has no meaning there. `GetFaultList`, `GetFaultValue`, `SetFaultValue`, `ClearFault` and `ClearAllFaults` deal with single channels or the whole list. The constructor and its cleanup path are unrelated. The existing `try`/`catch` around the server call stays as it is, so server exceptions are still returned as an `Error`.

A test should pin down:
- three names with one value reach the server as three equal values;
- one name with one value reaches it unchanged;
- zero names with one value still yields `NIError_VeriStandClientAPI_ArrayLengthMismatch`;
- two values for three names still yields that same error without any server call;
- after a broadcast call, the caller's original one-element array still holds its single value and has not been replaced or resized.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wraps one shared fault server for the given address. Every call turns server exceptions into
-    /// a returned Error instead of throwing.
+    /// a returned Error instead of throwing. SetMultipleFaults also accepts a single fault value,
+    /// which is then applied to every channel name passed with it.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "The ClientServer will be disposed when it's removed from the _servers dictionary. There are special cleanup cases in DisposeConnection(...) just in case the connection still exists when it would otherwise be disposed.")]
     internal class ChannelFaultImpl : IChannelFault
@@ -94,17 +95,37 @@
         public Error SetMultipleFaults(String[] channelNames, Double[] faultValues)
         {
             // Names and values are paired by index, so unequal lengths are rejected before
-            // anything reaches the server.
-            if (channelNames.Length != faultValues.Length)
+            // anything reaches the server. The one exception is a single value given with
+            // several names: that value is applied to every named channel, so a group of
+            // channels can share one fault without the caller building a matching array.
+            Double[] pairedValues = faultValues;
+            if (faultValues.Length == 1 && channelNames.Length > 1)
+            {
+                pairedValues = RepeatFaultValue(faultValues[0], channelNames.Length);
+            }
+
+            if (channelNames.Length != pairedValues.Length)
             {
                 return new Error(ErrorCode.NIError_VeriStandClientAPI_ArrayLengthMismatch);
             }
 
             try
             {
-                return _server.SetMultipleFaults(channelNames, faultValues);
+                return _server.SetMultipleFaults(channelNames, pairedValues);
             }
             catch (Exception e){ return new Error(e); }
+        }
+
+        // Builds a new array holding the same fault value count times. A fresh array is always
+        // returned so the caller's own array is never modified.
+        private static Double[] RepeatFaultValue(Double value, Int32 count)
+        {
+            Double[] values = new Double[count];
+            for (Int32 i = 0; i < count; i++)
+            {
+                values[i] = value;
+            }
+            return values;
         }
 
         public Error ClearMultipleFaults(String[] channelNames)
